Boxes extruded along a path fall apart at bends. Every straight piece ends in a square cut, so two neighbouring pieces leave an open wedge on the outside of a turn and run into each other on the inside. The wider the box or the sharper the turn, the more it shows, on splines as well as on arches with few pieces. Callers should be able to ask for pieces that meet cleanly at bends, including where a looped path closes. Without asking, they must get exactly the meshes they get today.

Each straight piece is built on its own. `AddSegment` receives only its two end points and two texture positions, and it places the same offsets `a` and `b` at `from` and at `to`. Both ends are therefore parallel cuts straight across the piece, whatever the path does next. On a straight run that is right, but at a bend the neighbour's cut lies at another angle and the two only share the middle of the path.

A path through (0,0,0), (10,0,0) and (10,0,10) with a box 2 wide shows it. Today the first piece ends with its outer edge at x 10, z -1, while the second starts its outer edge at x 11, z 0. Between those edges there is an open triangle. On the inside, the first piece ends at x 10, z 1 and the second starts at x 9, z 0, so their sides cross.

The cure is to cut both pieces on the plane halfway between their directions. That plane's normal is the sum of the two unit directions, and each corner slides along its own piece until it lies on the plane. In the example the normal is (1,0,1). The first piece's outer offset has z -1, its dot product with the normal is -1, and the direction's dot product is 1, so the corner moves forward by 1 to x 11, z -1. The second piece's outer corner moves back by 1 and lands on the same spot. The inner corners both land on x 9, z 1.

I prefer sliding each piece's own corners over computing one shared ring of corners per path point. A shared ring would close every joint exactly, but it could twist a piece whose two ends are oriented differently, and then the face normal taken from `a` and `b` would no longer fit. Sliding along the piece keeps every face flat and that normal correct. The price is that a bend which turns and climbs at once may keep a small mismatch. Plain turns on level ground and plain changes of slope meet.

The slide grows with the sharpness of the turn and has no limit as the path doubles back. For (0,0,0), (5,0,0), (0,0,0) the two directions cancel, the sum is zero, and a division by its dot product would be meaningless. I leave the corner in place once the squared length of the sum drops below 1, which is a turn of more than 120 degrees. Such a hairpin keeps the square ends it has now. Below that limit the divisor is never smaller than a half.

The neighbour's direction needs care because paths can contain repeated points. `AddSegment` already skips a piece whose direction is zero, so looking only at the next index would find no direction and leave a real bend uncut. The search therefore walks on past pieces without length, backwards for the start and forwards for the end. On an open path it stops at the ends and gives zero, which means a square cut. On a looped path it wraps around, so the closing joint at the first point is treated like any other.

For the arch, dashes raise a question: should a dash that borders a gap be square there? The test on the middle of each piece decides what is drawn, and I could consult it for the neighbours too. I choose not to. Cutting at the halfway plane even beside a gap is simpler, and the dash end then sits across the arch as a whole and not across its last straight piece. The two ends of the arch itself have no neighbour and stay square.

This has to be a choice of the caller, because joined corners move vertices. Both public methods get a trailing optional argument that is off by default. The two other tesselators each call one of these methods, and their calls keep compiling. With the option off, both neighbour directions are zero, every corner is returned untouched, and the vertex sums are the ones used now. Texture positions stay measured along the middle of the path in either case, so the texture shears slightly at a joint but does not jump.

One limit remains for whoever turns it on. If a piece is shorter than the distance its inner corners slide, those corners pass each other and the inner side folds over. Preventing that would mean trimming joints according to piece lengths, which is more than this needs, and such dense, wide paths probably bend only gently from piece to piece.

Tests should pin down the right-angle example with its shared corners at (11, -1) and (9, 1), the same bend with the middle point repeated, a looped square whose closing corner meets, and a hairpin that keeps square ends. One more should compare the vertices with the option left out against the present values, for both the spline and a dashed arch.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// A box of the given width and height along the points, closed back to the first point
-        /// when looped. Textures repeat along the length at the given scale.
+        /// when looped. Textures repeat along the length at the given scale. When joined, the
+        /// pieces are cut to meet at bends; otherwise each piece ends square.
         /// </summary>
-        public static void ExtrudeBoxAlongSplineInMesh(Mesh mesh, Vector2 size, float textureScaleU, Vector3[] points, bool looped)
+        public static void ExtrudeBoxAlongSplineInMesh(Mesh mesh, Vector2 size, float textureScaleU, Vector3[] points, bool looped, bool joined = false)
         {
             var builder = new BoxBuilder(points.Length > 0 ? points[0] : Vector3.zero, size);
             int count = looped ? points.Length : points.Length - 1;
@@ -23,7 +24,9 @@
                 Vector3 from = points[i];
                 Vector3 to = points[(i + 1) % points.Length];
                 float length = (to - from).magnitude;
-                builder.AddSegment(from, to, distance * textureScaleU, (distance + length) * textureScaleU);
+                Vector3 before = joined ? FindDirection(points, looped, i - 1, -1) : Vector3.zero;
+                Vector3 after = joined ? FindDirection(points, looped, i + 1, 1) : Vector3.zero;
+                builder.AddSegment(from, to, distance * textureScaleU, (distance + length) * textureScaleU, before, after);
                 distance += length;
             }
             builder.Fill(mesh);
@@ -32,9 +35,10 @@
         /// <summary>
         /// A dashed box along an arch of the given height from one point to another, in detail
         /// straight pieces; dashSize is the number of dashes and gaps along the arch. Gives the
-        /// arch's length.
+        /// arch's length. When joined, the pieces are cut to meet at bends; otherwise each piece
+        /// ends square.
         /// </summary>
-        public static void ExtrudeBoxAlongParableInMesh(Mesh mesh, float height, Vector3 from, Vector3 to, Vector2 textureScale, int detail, float dashSize, out float length)
+        public static void ExtrudeBoxAlongParableInMesh(Mesh mesh, float height, Vector3 from, Vector3 to, Vector2 textureScale, int detail, float dashSize, out float length, bool joined = false)
         {
             detail = Mathf.Max(1, detail);
             var points = new Vector3[detail + 1];
@@ -57,11 +61,50 @@
                 float segment = (points[i + 1] - points[i]).magnitude;
                 if (dashLength <= 0f || Mathf.FloorToInt((distance + segment * 0.5f) / dashLength) % 2 == 0)
                 {
-                    builder.AddSegment(points[i], points[i + 1], distance, distance + segment);
+                    Vector3 before = joined ? FindDirection(points, false, i - 1, -1) : Vector3.zero;
+                    Vector3 after = joined ? FindDirection(points, false, i + 1, 1) : Vector3.zero;
+                    builder.AddSegment(points[i], points[i + 1], distance, distance + segment, before, after);
                 }
                 distance += segment;
             }
             builder.Fill(mesh);
+        }
+
+        /// <summary>
+        /// The direction of the first piece that has a length, looking from the given index by
+        /// step; zero when the path ends before one is found.
+        /// </summary>
+        private static Vector3 FindDirection(Vector3[] points, bool looped, int index, int step)
+        {
+            int count = looped ? points.Length : points.Length - 1;
+            for (int n = 0; n < count; n++, index += step)
+            {
+                int i = looped ? (index + count) % count : index;
+                if (i < 0 || i >= count)
+                {
+                    break;
+                }
+                Vector3 dir = (points[(i + 1) % points.Length] - points[i]).normalized;
+                if (dir != Vector3.zero)
+                {
+                    return dir;
+                }
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Slides a corner along its piece onto the plane halfway to the neighbour's direction.
+        /// Without a neighbour, or at turns of more than 120 degrees, the corner stays.
+        /// </summary>
+        private static Vector3 CutCorner(Vector3 corner, Vector3 dir, Vector3 neighbour)
+        {
+            Vector3 cut = dir + neighbour;
+            if (neighbour == Vector3.zero || cut.sqrMagnitude < 1f)
+            {
+                return corner;
+            }
+            return corner - dir * (Vector3.Dot(corner, cut) / Vector3.Dot(dir, cut));
         }
 
         private class BoxBuilder
@@ -80,9 +123,10 @@
             }
 
             /// <summary>
-            /// The four sides of a box piece; the ends stay open.
+            /// The four sides of a box piece; the ends stay open. Before and after are the
+            /// directions of the neighbouring pieces to meet, zero for a square end.
             /// </summary>
-            public void AddSegment(Vector3 from, Vector3 to, float u0, float u1)
+            public void AddSegment(Vector3 from, Vector3 to, float u0, float u1, Vector3 before, Vector3 after)
             {
                 Vector3 dir = (to - from).normalized;
                 if (dir == Vector3.zero)
@@ -103,10 +147,10 @@
                     Vector3 b = corners[(face + 1) % 4];
                     Vector3 normal = (a + b).normalized;
                     int start = _vertices.Count;
-                    _vertices.Add(from + a - _origin);
-                    _vertices.Add(from + b - _origin);
-                    _vertices.Add(to + b - _origin);
-                    _vertices.Add(to + a - _origin);
+                    _vertices.Add(from + CutCorner(a, dir, before) - _origin);
+                    _vertices.Add(from + CutCorner(b, dir, before) - _origin);
+                    _vertices.Add(to + CutCorner(b, dir, after) - _origin);
+                    _vertices.Add(to + CutCorner(a, dir, after) - _origin);
                     for (int k = 0; k < 4; k++)
                     {
                         _normals.Add(normal);
